The laying-method id is mapped to its rated-current table three separate times, once each in getQuerStrom_Value, getQuerStrom_Querschnitt and getNewQuerVal. The mapping is documented in only one of them. Every new or changed laying method needs three identical changes, and the three lookups can drift apart, so one could accept an id that another rejects. The id-to-table mapping should be defined once and used by all three lookups. Every result for the ids 1 to 5 must stay the same, and an unknown id must still give {0, 0}.

Bemessungsstrom keeps one QuerschnittValueCollection per laying method and offers three lookups. getQuerStrom_Value searches by load current, getQuerStrom_Querschnitt by cross-section, and getNewQuerVal goes to the next cross-section. Each method begins by allocating `value = new double[2]`. Each then runs the same five-case switch over verlegungId, with 1 for verlegungA, 2 for verlegungA2, 3 for verlegungB, 4 for verlegungB2 and 5 for verlegungC. Each overwrites `value` with the result of the matching collection method and returns it. When no case matches, the allocated array comes back, so the caller gets {0, 0}.

The three switches are copies of each other. Only the called collection method differs. The mapping itself is written down once, in the param comment of getQuerStrom_Value. The getQuerStrom_Querschnitt summary just says "Same id mapping as getQuerStrom_Value", and getNewQuerVal points at `(short)Mapping.Verlegung.Index`. Nothing in the code enforces that "same". If someone adds a case to one switch or renumbers one, the others silently disagree. The class also has a sixth table, verlegungFlaeche, that none of the switches reach. That is exactly the kind of extension that would have to be repeated three times today. I am not wiring it in here, because its id is defined outside this class and I should not guess it. The point of this change is that wiring it in later becomes a one-place job.

I want a single private method in the class that turns a verlegungId into its table. The three public methods then only decide which collection method to call on the result. I am putting that method in its own region right after the constructor, next to the fields it maps.

One obvious shape is a helper that returns the collection, or null for an unknown id. Each caller would then check for null. That shape quietly changes behaviour in one case. If a field is null, for example after an XML round-trip that left a table unset, the current code throws a NullReferenceException when it calls the collection method. A null-returning helper would instead make that case look like an unknown id and return {0, 0}. That hides a broken table behind a harmless-looking result, and it is a change nobody asked for.

So the helper separates "is this id known" from "what is stored for it". It returns a bool and hands the table out through an out parameter, tabelleZuVerlegung(long verlegungId, out QuerschnittValueCollection tabelle). For 1 to 5 it assigns the same field the old case assigned and returns true. For anything else it sets the out value to null and returns false. The public methods return `new double[2]` when it gives false. Otherwise they call the collection method on whatever came back. A null field therefore still throws at the same call, as before.

I also looked at a dictionary from id to table built in the constructor. I rejected it because the fields are public and the tests replace them after construction, for example by assigning b.verlegungB. A dictionary filled in the constructor would keep pointing at the original, replaced collection. A switch that reads the field at call time has no such problem, and it matches what the existing code does.

After the rewrite each public method is four statements long: declare the out variable, ask the helper, return the zero array on failure, and otherwise return what the collection gives. The pre-allocated `value` array goes away. It was only a fallback for the no-match path, and that path now builds its own array. If a collection method itself returns null, the old code returned that null after overwriting `value`. The new code returns that same result directly, so nothing changes there either.

The parameter order of the public methods stays exactly as it is, including the inconsistency between them. getQuerStrom_Value takes (anzAdern, verlegungId, bStrom), while the other two take (querschnitt, verlegungId, anzAdern). The collection calls also keep their argument order, getQuerVal_Value(bStrom, anzAdern), getQuerVal_Querschnitt(querschnitt, anzAdern) and getNewQuerschnitt(querschnitt, anzAdern). The calls look like these, so tidying that up would break existing callers.

Some examples check the behaviour. With verlegungB set to a table and a call of getQuerStrom_Value(3, 3, 16), the old switch takes case 3 and returns verlegungB.getQuerVal_Value(16, 3), which the tests expect to be {2.5, 21}. The new helper also resolves id 3 to verlegungB and returns true, so the same call with the same arguments happens. With id 9, the old switch falls through and returns the freshly allocated {0, 0}. The new helper returns false and the method returns a new {0, 0}. Likewise getNewQuerVal(2.5, 3, 3) still ends in verlegungB.getNewQuerschnitt(2.5, 3) and gives {4.0, 28}.

Other edge cases behave the same. Ids 0 and negative values hit the default branch, just as they missed every case before. verlegungId is a long, the helper takes a long, and the cases are int literals, which C# promotes, exactly as in the old switches. No value can match in one version and not the other.

The comments need updating so that they describe the new structure honestly. The full list from 1 to 5 moves into the helper's summary. The class summary states that the id is resolved in one place and that every lookup gives {0, 0} for an id without a table. That is true of all three methods. The verlegungId comment on getQuerStrom_Value keeps its list and adds the {0, 0} rule. The getNewQuerVal comment refers to the same mapping instead of standing alone. The getQuerStrom_Querschnitt summary already describes the behaviour correctly, so it stays as it is.

The existing tests already pin the important points. They cover a hit per core count, a load above the table, and an unknown id for the current lookup. They cover a cross-section lookup and both a hit and a miss for the next-size lookup. I would add an unknown id to getQuerStrom_Querschnitt and getNewQuerVal too, for example id 9 expecting {0, 0}. That covers the shared default branch from every entry point. One table per known id would also show that 1, 2, 4 and 5 still resolve to their own fields. If the helper returned the wrong field for one of them, only such a test would catch it.

Nothing outside the class has to change. The public fields, the constructor and the three public signatures stay the same. The helper is private, so Norm and every other user of tableBemessungsstrom compile and behave as before. The unused usings at the top of the file stay as well, since they are not related to this change.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Rated-current tables by cross-section, one per laying method. All tables are created in the
-	/// constructor.
+	/// constructor. The laying-method id is resolved to its table in one place only; every lookup
+	/// gives {0, 0} for an id without a table.
 	/// </summary>
 	[Serializable()]
 	public class Bemessungsstrom
@@ -50,33 +51,55 @@
 			this.verlegungFlaeche = new QuerschnittValueCollection();
 		}
 		#endregion
+
+		#region Zuordnung der Verlegeart
+		/// <summary>
+		/// Ordnet die Id der Verlegeart der passenden Tabelle zu. Alle Abfragen dieser Klasse
+		/// laufen über diese eine Zuordnung.
+		/// 1 = Verlegung A; 2 = Verlegung A2; 3 = Verlegung B; 4 = Verlegung B2; 5 = Verlegung C
+		/// </summary>
+		/// <param name="verlegungId">Id der Verlegeart</param>
+		/// <param name="tabelle">die Tabelle zur Id, bei unbekannter Id null</param>
+		/// <returns>true, wenn die Id einer Tabelle zugeordnet ist</returns>
+		private bool tabelleZuVerlegung(long verlegungId, out QuerschnittValueCollection tabelle)
+		{
+			switch (verlegungId)
+			{
+				case 1:
+					tabelle = this.verlegungA;
+					return true;
+				case 2:
+					tabelle = this.verlegungA2;
+					return true;
+				case 3:
+					tabelle = this.verlegungB;
+					return true;
+				case 4:
+					tabelle = this.verlegungB2;
+					return true;
+				case 5:
+					tabelle = this.verlegungC;
+					return true;
+				default:
+					tabelle = null;
+					return false;
+			}
+		}
+		#endregion
+
 		/// <param name="anzAdern">gibt an ob es sich um eine ein-, zwei-, dreioder vieradrige Verlegung handelt</param>
 		/// <param name="verlegungId">Indiziert die Art der Verlegung.
-		/// 1 = Verlegung A; 2 = Verlegung A2; 3 = Verlegung B; 4 = Verlegung B2; 5 = Verlegung C</param>
+		/// 1 = Verlegung A; 2 = Verlegung A2; 3 = Verlegung B; 4 = Verlegung B2; 5 = Verlegung C;
+		/// jede andere Id ergibt {0, 0}</param>
 		/// <param name="bStrom">Belastung des Leiters -> Bemessungsstrom</param>
 		public double[] getQuerStrom_Value(int anzAdern, long verlegungId, double bStrom)
 		{
-			double[] value = new double[2];
-
-			switch (verlegungId)
+			QuerschnittValueCollection tabelle;
+			if (!this.tabelleZuVerlegung(verlegungId, out tabelle))
 			{
-				case 1:
-					value = this.verlegungA.getQuerVal_Value(bStrom, anzAdern);
-					break;
-				case 2:
-					value = this.verlegungA2.getQuerVal_Value(bStrom, anzAdern);
-					break;
-				case 3:
-					value = this.verlegungB.getQuerVal_Value(bStrom, anzAdern);
-					break;
-				case 4:
-					value = this.verlegungB2.getQuerVal_Value(bStrom, anzAdern);
-					break;
-				case 5:
-					value = this.verlegungC.getQuerVal_Value(bStrom, anzAdern);
-					break;
+				return new double[2];
 			}
-			return value;
+			return tabelle.getQuerVal_Value(bStrom, anzAdern);
 		}
 
 		/// <summary>
@@ -85,53 +108,25 @@
 		/// </summary>
 		public double[] getQuerStrom_Querschnitt(double querschnitt, long verlegungId, int anzAdern)
 		{
-			double[] value = new double[2];
-
-			switch (verlegungId)
+			QuerschnittValueCollection tabelle;
+			if (!this.tabelleZuVerlegung(verlegungId, out tabelle))
 			{
-				case 1:
-					value = this.verlegungA.getQuerVal_Querschnitt(querschnitt, anzAdern);
-					break;
-				case 2:
-					value = this.verlegungA2.getQuerVal_Querschnitt(querschnitt, anzAdern);
-					break;
-				case 3:
-					value = this.verlegungB.getQuerVal_Querschnitt(querschnitt, anzAdern);
-					break;
-				case 4:
-					value = this.verlegungB2.getQuerVal_Querschnitt(querschnitt, anzAdern);
-					break;
-				case 5:
-					value = this.verlegungC.getQuerVal_Querschnitt(querschnitt, anzAdern);
-					break;
+				return new double[2];
 			}
-			return value;
+			return tabelle.getQuerVal_Querschnitt(querschnitt, anzAdern);
 		}
 
-		/// <param name="verlegungId">(short)Mapping.Verlegung.Index</param>
+		/// <param name="verlegungId">(short)Mapping.Verlegung.Index; Zuordnung wie bei getQuerStrom_Value,
+		/// jede andere Id ergibt {0, 0}</param>
 		/// <param name="anzAdern">Wert zwischen 1-4</param>
 		public double[] getNewQuerVal(double querschnitt, long verlegungId, int anzAdern)
 		{
-			double[] value = new double[2];
-			switch (verlegungId)
+			QuerschnittValueCollection tabelle;
+			if (!this.tabelleZuVerlegung(verlegungId, out tabelle))
 			{
-				case 1:
-					value = this.verlegungA.getNewQuerschnitt(querschnitt, anzAdern);
-					break;
-				case 2:
-					value = this.verlegungA2.getNewQuerschnitt(querschnitt, anzAdern);
-					break;
-				case 3:
-					value = this.verlegungB.getNewQuerschnitt(querschnitt, anzAdern);
-					break;
-				case 4:
-					value = this.verlegungB2.getNewQuerschnitt(querschnitt, anzAdern);
-					break;
-				case 5:
-					value = this.verlegungC.getNewQuerschnitt(querschnitt, anzAdern);
-					break;
+				return new double[2];
 			}
-			return value;
+			return tabelle.getNewQuerschnitt(querschnitt, anzAdern);
 		}
 	}
 }
